Claiming a monthly reward breaks unless the row's month value is exactly a four-digit year followed by a two-digit month. A month such as "2023-5" goes to the server as "2023--5", and "20235" or "2023" makes the click throw before any request is sent. The user then gets no feedback at all. Other screens build the month unpadded as "year-month", so these forms are likely to occur. The claim should accept the usual forms and always send a zero-padded "YYYY-MM". A month that cannot be read should show the failure tip and send nothing.

Today OnClick logs the month and cuts it into a year and a month with two fixed-position calls. `month.Substring(0, 4)` gives the year and `month.Substring(4, 2)` gives the month. It then sends `finalYear + "-" + monthYear` together with `order` to receiveReward. The comment next to it already admits the weakness. The value must be six characters of the form YYYYMM, anything shorter throws, and the result is zero-padded only if the input already was. The comment also notes that StarReward and GenerateCalendar build the month unpadded as "year-month". So a row's month field can probably hold that shape as well.

Each other shape fails in its own way. "202305" becomes "2023-05", which is correct. "2023-05" becomes "2023" plus "-0", and the request carries "2023--0". "2023-5" carries "2023--5". "20235" has only five characters, so `Substring(4, 2)` throws ArgumentOutOfRangeException. "2023" throws as well. A throw happens before receiveReward is called, and nothing in OnClick catches it. Unity probably just logs it, and the user sees no tip and no change. A malformed string that does reach the server fails there, and the user gets "领取失败" with no hint that the row's own data was wrong.

I want one small parser that reads the first four characters as the year. The month comes next, read in one of two ways. If character four is a dash, the month runs up to the next dash or to the end. Otherwise it is up to two characters from position four, as today. Both parts must consist only of digits, and the month must lie between 1 and 12. The month is then formatted with "00", so the request always gets "YYYY-MM". When parsing fails, OnClick shows the existing "领取失败" tip and returns before building the request. The row stays as it is, which matches the header's promise that a failed claim can be retried.

The code suggests a cheaper fix: wrap the two Substring calls in a length check. That would stop the exception for "20235", but it would still send "2023--5" for the dashed forms and refuse unpadded values that are really valid. Another option is to swap the separator for DateTime parsing. That needs a format list anyway, and it brings culture concerns into something that is really only two integers. A hand parser with `int.TryParse` under `NumberStyles.None` and the invariant culture keeps the check strict. It refuses signs, spaces inside the number and thousands separators, and it needs only the System.Globalization import.

Keeping today's behaviour where it was right matters, because the server reads this field. For undashed input of six or more characters I still take exactly two characters from position four. So "202305" still yields "2023-05", and a longer value like "20230501" still yields "2023-05" as before. A five-character undashed value such as "20235" yields "2023-05" now. Dashed input with a trailing day, such as "2023-05-01", stops at the second dash and also yields "2023-05". Leading and trailing whitespace is trimmed before parsing.

There are a few deliberate behaviour changes a caller would notice. A month of "00" or "13" was sent to the server before and is now refused locally with the failure tip. A non-numeric field was sent as garbage before and is refused now too. An empty or null month threw before, and shows the tip now. In each of these cases no request is made. The `order` handling, the dictionary keys, the success branch and its texts stay untouched.

The header comment still says the click "splits the month field into year and month", so I update it to describe the accepted forms and the tip on an unreadable month. The inline comment claiming the month is zero-padded only "if the input is" would also become false. It should now say that it is always zero-padded, still unlike the unpadded form the other screens build. The two local names `finalYear` and `monthYear` stay, so the debug logs read the same.

A test should pin down the parser on these cases. "202305", "2023-05", "2023-5" and "20235" should each give year "2023" and month "05". "2023-12-01" should give "2023" and "12". "2023", "2023-", "202313", "2023-0", "abcd05", "" and null should all fail. It should also check that "+5" and " 5" are rejected as month parts, and that a refused month leads to the tip without a call to receiveReward.

@@ -1,13 +1,15 @@
 /*
  * Controls one row of a monthly reward list. Awake finds the row's texts and its claim button. A
- * click splits the month field into year and month and sends it with order to receiveReward. On
- * success, the row hides the button and shows a green claimed label. On failure, only a tip is
- * shown and the row is unchanged, so the claim can be retried.
+ * click reads the month field as YYYYMM, YYYYM, YYYY-MM or YYYY-M and sends it as a zero-padded
+ * year-month with order to receiveReward. A month that cannot be read only shows the failure tip
+ * and sends nothing. On success, the row hides the button and shows a green claimed label. On
+ * failure, only a tip is shown and the row is unchanged, so the claim can be retried.
  */
 using LitJson;
 using Soduko;
 using Soduko.Tool;
 using System.Collections.Generic;
+using System.Globalization;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,17 @@
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
         Debuger.Log(month);
-        // month is expected as a year of four characters followed by a month of two. For a value
-        // of the form YYYYMM, the request gets "YYYY-MM". A value shorter than six characters
-        // makes Substring throw.
-        string finalYear = month.Substring(0, 4);
-        string monthYear = month.Substring(4, 2);
+        // month may be YYYYMM, YYYYM, YYYY-MM or YYYY-M. The request always gets "YYYY-MM". A
+        // value that cannot be read shows the failure tip and sends nothing.
+        string finalYear;
+        string monthYear;
+        if (!TryParseMonth(month, out finalYear, out monthYear))
+        {
+            UIManager.instance.ShowTips("领取失败");
+            return;
+        }
         Debuger.Log(finalYear + monthYear);
-        // The month is zero-padded if the input is, unlike the unpadded "year-month" that
+        // The month is always zero-padded here, unlike the unpadded "year-month" that
         // StarReward and GenerateCalendar build.
         dict.Add("month", finalYear+"-"+ monthYear);
         dict.Add("order", order);
@@ -64,6 +70,42 @@
             }
         });
     }
+    // Reads a four-digit year and a month from 1 to 12. After a dash the month runs to the next
+    // dash or the end; without a dash it is up to two characters from position four.
+    private static bool TryParseMonth(string value, out string year, out string monthOfYear)
+    {
+        year = null;
+        monthOfYear = null;
+        string trimmed = value == null ? "" : value.Trim();
+        if (trimmed.Length < 5)
+        {
+            return false;
+        }
+        string yearPart = trimmed.Substring(0, 4);
+        string monthPart;
+        if (trimmed[4] == '-')
+        {
+            string rest = trimmed.Substring(5);
+            int end = rest.IndexOf('-');
+            monthPart = end < 0 ? rest : rest.Substring(0, end);
+        }
+        else
+        {
+            monthPart = trimmed.Substring(4, System.Math.Min(2, trimmed.Length - 4));
+        }
+        int yearNumber;
+        int monthNumber;
+        if (monthPart.Length < 1 || monthPart.Length > 2
+            || !int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber)
+            || !int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+            || monthNumber < 1 || monthNumber > 12)
+        {
+            return false;
+        }
+        year = yearPart;
+        monthOfYear = monthNumber.ToString("00", CultureInfo.InvariantCulture);
+        return true;
+    }
     private void Start()
     {
     }
